The three message readers of the log proxy (ReadPrevMsg, ReadLastMsg and ReadNextMsg) each repeat the same block: a local result, a call into the wrapped log, the same SocketException translation and a return. Only the wrapped method they call differs. I want that shared forwarding written once, so the readers cannot drift apart. Callers must see the same results, the same count write-back and the same exceptions as today.

Each of the three readers does the same thing. It declares `l_Msgs` as null, calls the matching method on `iappServerLog3` with `maxCount` and `ref count`, and rethrows a SocketException as a RemotingTimeoutException that keeps the message and wraps the original. Then it returns `l_Msgs`. All three have the same signature, `(System.Int32 maxCount, ref System.Int32 count)`, and return `System.Object`. So the copies differ only in which wrapped method they call. Any later change to the error handling for reads would have to be made three times, and a slip in one copy would be easy to miss.

My plan is to pass in the varying part. I will add a private delegate type with the readers' exact signature. A private forwarding method then takes such a delegate, together with `maxCount` and `ref count`, and holds the try/catch once. Each public reader becomes a single call that hands over a delegate bound to `this.iappServerLog3.ReadPrevMsg`, `ReadLastMsg` or `ReadNextMsg`. I considered a wider helper that wraps every forwarding member. It does not fit, because the members have very different signatures, and many use several ref and out parameters that an anonymous method cannot capture. A delegate with a matching signature keeps `ref count` a true by-ref pass-through, and it needs no language features beyond what the file already relies on.

There is one edge case. When the wrapped object does not implement IAppServerLog3, `iappServerLog3` is null. Today the call inside the try throws a NullReferenceException, which is not a SocketException, so it passes through unchanged. In the new version, creating the delegate from a null instance throws a NullReferenceException before the try is entered. The caller gets the same exception type either way. A delegate bound to a remoting transparent proxy forwards through the proxy just like a direct interface call, so remote reads behave as before. I keep the comment that explains how count comes back, and I mend the other readers' comments, which now point at a shared path instead of describing copies.

Take a call of ReadLastMsg with maxCount 10 and count 0, where the wrapped log returns an object array and writes 7 into count. The current code returns that array and leaves count at 7. The new code passes through ReadMsgs and ends up the same, because count flows by ref through the helper into the wrapped method and back. Now suppose ReadNextMsg's wrapped call throws a SocketException with some message. Today the caller receives a RemotingTimeoutException with that message and the SocketException as inner exception. The new helper builds exactly the same exception.

A test should check three things for each of the three readers against a fake IAppServerLog3. The returned object must be the same instance. The written-back count must reach the caller. A SocketException must surface as a RemotingTimeoutException whose InnerException is the original. The test should also check that a wrapped object lacking IAppServerLog3 still yields a NullReferenceException.

@@ -634,20 +634,39 @@
             System.Int32 maxCount,
             ref System.Int32 count)
 		{
-			Object l_Msgs = null;
-			try
-			{
-				// The result is whatever object the wrapped log returns, and count comes back by
-				// ref with the value the wrapped object writes.
-				l_Msgs = this.iappServerLog3.ReadPrevMsg(
-                    maxCount,
-                    ref count);
-			}
-			catch (SocketException e)			
-			{
-				throw new RemotingTimeoutException(e.Message, e);
-			}
-			return l_Msgs;
+			// The result is whatever object the wrapped log returns, and count comes back by
+			// ref with the value the wrapped object writes.
+			return ReadMsgs(
+                new MsgReader(this.iappServerLog3.ReadPrevMsg),
+                maxCount,
+                ref count);
+		}   
+
+		/// <summary>
+		/// Matches ReadPrevMsg, ReadLastMsg and ReadNextMsg of IAppServerLog3, so the three
+		/// readers share one forwarding path.
+		/// </summary>
+		private delegate System.Object MsgReader(
+            System.Int32 maxCount,
+            ref System.Int32 count);
+
+		/// <summary>
+		/// Calls one of the wrapped log's message readers, turning a SocketException into a
+		/// RemotingTimeoutException like every other forwarding member.
+		/// </summary>
+		private System.Object ReadMsgs(
+            MsgReader reader,
+            System.Int32 maxCount,
+            ref System.Int32 count)
+		{
+			try
+			{
+				return reader(maxCount, ref count);
+			}
+			catch (SocketException e)			
+			{
+				throw new RemotingTimeoutException(e.Message, e);
+			}
 		}   
                 
 		public void Export(
@@ -693,39 +712,23 @@
             System.Int32 maxCount,
             ref System.Int32 count)
 		{
-			Object l_Msgs = null;
-			try
-			{
-				// This works the same as ReadPrevMsg: maxCount goes in, and count and the returned
-				// object come back from the wrapped log.
-				l_Msgs = this.iappServerLog3.ReadLastMsg(
-                    maxCount,
-                    ref count);
-			}
-			catch (SocketException e)			
-			{
-				throw new RemotingTimeoutException(e.Message, e);
-			}
-			return l_Msgs;
+			// This shares ReadPrevMsg's path: maxCount goes in, and count and the returned
+			// object come back from the wrapped log.
+			return ReadMsgs(
+                new MsgReader(this.iappServerLog3.ReadLastMsg),
+                maxCount,
+                ref count);
 		}   
                 
 		public System.Object ReadNextMsg(
             System.Int32 maxCount,
             ref System.Int32 count)
 		{
-			Object l_Msgs = null;
-			try
-			{
-				// This forwards like ReadLastMsg, with count passed by ref.
-				l_Msgs = this.iappServerLog3.ReadNextMsg(
-                    maxCount,
-                    ref count);
-			}
-			catch (SocketException e)			
-			{
-				throw new RemotingTimeoutException(e.Message, e);
-			}
-			return l_Msgs;
+			// This forwards through the same path, with count passed by ref.
+			return ReadMsgs(
+                new MsgReader(this.iappServerLog3.ReadNextMsg),
+                maxCount,
+                ref count);
 		}   
 
         #endregion //CLASS METHODS
